The currency code dialog only checks that each new code has one to three characters. It never checks whether a code is already in use. Two over-long currencies can be given the same new code, or a new code can repeat a currency that already has a short code, and OK writes it anyway. The upgrade then continues with duplicate currency numbers. OK should refuse a new code that any other currency already uses, or that another row in the grid also uses. Codes differing only in case count as the same. The message should name both currencies, and the form should stay open so the code can be fixed.

Today `ButOK_Click` takes the grid's `DataView` and loops over its rows once. It trims each `新币别代码` cell and rejects a row only when the result is empty or longer than three characters. If every row passes, it opens one connection and runs a parameterized UPDATE per row, setting `FNumber` by `FCurrencyID`. Uniqueness is never considered. The view shows only the over-long currencies, and the loop compares each row with nothing but itself. So nothing stops two rows from getting the same code, or a row from reusing the code of a currency that was never over-long.

Here is an example of the gap. Say t_Currency holds an existing currency `USD` and an over-long one `HKDOLLAR`, and the user types `usd` or `USD` for the latter. Under the present lines, `USD` trims to three characters and passes. The UPDATE then writes a second currency numbered `USD`, `FState` becomes true, and the caller reads success from `State`. A currency number is meant to identify a currency, so the damage carries into the rest of the upgrade.

The information needed for the check is already at hand. Load sets a `RowFilter` on `DT.DefaultView` and binds that view, but the filter does not remove rows from the table. `rows.Table` therefore still holds every currency that the query returned, with its `原币别代码`. I don't need a second query or a new field. I only need to tell which table rows sit behind the view, because those are the rows being renamed, and treat all other rows as codes that stay taken.

I thought about reusing the row filter in reverse, collecting the rows whose length is at most three. That would repeat the filter expression in a second form, and the two could drift apart. `Len` in a column expression may also treat trailing spaces differently from a trimmed C# string. It is more robust to collect the `DataRow` behind each `DataRowView` in the view into a list and skip exactly those rows when gathering the taken codes. That way the split always matches whatever the grid shows. A plain `List<DataRow>` with `Contains` is enough for a currency table. It needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added.

The taken codes go into a `Dictionary<string, string>` keyed by the trimmed code, and its value is the label to show in the message. For an untouched currency the label is its own code. For a row already accepted in this pass, the label is that row's old code. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the database most probably compares `FNumber` without regard to case, and `usd` beside `USD` would confuse users in the same way. Existing codes are trimmed the same way as the new ones. Empty existing codes are skipped, since an empty string could never clash with a code that already passed the length check. A code that occurs twice among the existing currencies is added only once, so building the dictionary cannot throw.

The duplicate test goes inside the existing loop, right after the length test, so each row is first checked for length and then for uniqueness. A code that passes is added to the dictionary with the row's old code. That is how a later row with the same new code gets caught. In that case the message names the earlier row, which is the one that comes first in the view. The order of checks between rows changes slightly, since the first faulty row in view order is reported whatever its fault is. Still, every row passes both checks before the connection opens, so the existing promise holds that nothing is written while any row is wrong.

For the reaction, the length failure offers a Yes/No choice to exit. For a duplicate, I show a plain warning with `MessageBoxButtons.OK` and return, and the form stays open for editing. A duplicate is a typing mistake to correct, not a reason to abandon the step, and the user can still close the window. The text follows the file's style: "(HKDOLLAR)的新币别代码(USD)已被(USD)使用，请修改!". In the second example, two over-long rows `EURODOLLAR` and `EUROPEAN` are both given `EUR`. The first is accepted and the second reports "(EUROPEAN)的新币别代码(EUR)已被(EURODOLLAR)使用，请修改!". Under the present lines both rows would be written as `EUR`.

For the caller nothing changes in shape. `KDConect` and `State` stay as they are. `BaseDataComm` creates the form, sets `KDConect` and reads `State`, and it will simply see false when the user closes the form after a rejected duplicate, just as after a rejected length. The success path, the update loop, the catch block and the Load behaviour are untouched.

The comments have to follow along. The file header says every row is checked before the updates. It should now say the check covers the other currencies' codes too. The class summary says OK writes the codes when every row has one, which is no longer the full condition. The comment above the view cast says only the over-long currencies are checked. It stays true for what is written, but it should mention that the table behind the view is used for the comparison.

A test should pin down several cases. A new code equal to an existing short code is refused, including when it differs only in case or has surrounding spaces, and no UPDATE runs. Two grid rows with the same new code are refused, and the message names the earlier row. A set of distinct, non-clashing codes is still written, with `State` true. A row that is both too long and a duplicate still gets the length prompt first.

@@ -1,10 +1,12 @@
 /*
  * Reads currencies from the source database through OperateData.GetDataTable and keeps only the
- * over-long codes in a DataView bound to the grid. On OK, every row is checked first; each row's
+ * over-long codes in a DataView bound to the grid. On OK, every row is checked first, for its
+ * length and against the codes of all other currencies and of the other rows; each row's
  * code is then written by its own parameterized UPDATE. KDConect must be set before the form
  * loads, since Load queries with it. Callers read State after the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Kingdee.BOS.SystemFramework;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Lists the source currencies whose code is longer than three characters and lets the user
-    /// give each a new code of at most three. OK writes the codes when every row has one; State is
-    /// then true. With no such currency the form closes at once with State true.
+    /// give each a new code of at most three. OK writes the codes when every row has one that no
+    /// other currency and no other row uses, ignoring case; State is then true. With no such
+    /// currency the form closes at once with State true.
     /// </summary>
     public partial class frmCurrency : Form
     {
@@ -81,8 +84,25 @@
             try
             {
                 // The grid's source is the filtered view set in Load, so only the over-long
-                // currencies are checked and written.
+                // currencies are checked and written. The table behind it still holds every
+                // currency, and the codes of those outside the view stay taken.
                 DataView rows = (DataView)DataGridCurrency.DataSource;
+                // Maps each taken code to the old code of the currency that holds it. Case is
+                // ignored, as the database normally does when comparing codes.
+                Dictionary<string, string> taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                List<DataRow> editedRows = new List<DataRow>();
+                foreach (DataRowView row in rows)
+                {
+                    editedRows.Add(row.Row);
+                }
+                foreach (DataRow other in rows.Table.Rows)
+                {
+                    string oldCode = Convert.ToString(other["原币别代码"]).Trim();
+                    if (!editedRows.Contains(other) && oldCode.Length > 0 && !taken.ContainsKey(oldCode))
+                    {
+                        taken.Add(oldCode, oldCode);
+                    }
+                }
                 foreach (DataRowView row in rows)
                 {
                     // Convert.ToString turns the DBNull of an untouched cell into an empty string,
@@ -101,6 +121,14 @@
                         }
                         return;
                     }
+                    if (taken.ContainsKey(code))
+                    {
+                        // A repeated code would leave two currencies with the same number, so the
+                        // form stays open for editing and nothing is written.
+                        MessageBox.Show(this, "(" + row["原币别代码"] + ")的新币别代码(" + code + ")已被(" + taken[code] + ")使用，请修改!", "工具提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    taken.Add(code, Convert.ToString(row["原币别代码"]));
                 }
                 // The updates share one open connection. An exception stops the loop and goes to
                 // the catch, with the rows already updated left as written.
